The Example program is tested by a single script that only checks a few output lines, so regressions in its scripted interface mostly go unnoticed. Nothing covers tab switching from a script, the texts `show` lists at start, more than one unknown name, or a script that ends without `quit`. The output is also read with no time limit, so a program that never exits hangs the whole test run. Scripted runs should cover these paths, check the order of results, and fail rather than hang when the program does not finish.

Every test in this class except one builds an in-process `Game` and reads the UI by object name. The exception is `TheStartCommandOpensTheTavernAndTakesCommands`. It walks up from `AppContext.BaseDirectory` until it finds `stubs/player.txt`, starts `dotnet Example.dll` there with redirected input and output, writes a five-line script, closes input and calls `ReadToEnd`. It then checks that three strings appear somewhere in the output. That is the only place where the program's command surface is tested: `wait`, `click`, `show` and `quit`, and the `label name: text`, `sprite name: sprite` and `no active object named ...` lines it prints.

That one script leaves most of the interface to chance. The in-process tab test shows that clicking `Texture02` puts "90000" in `lblCostDiamond` and clicking `Texture01` puts "2800" there. No script checks that the same sequence, run through standard input, prints those prices in that order. The first in-process test checks the starting texts "Diamonds", "3500", "40", "Free 1/1" and "Free 5/5". The scripted run checks only `lblCurrentGold`. The unknown-name message is checked for a single name after a valid click. Whether the program keeps going after a miss and reports a second one is not covered.

The existing comment says closing input marks the end of the script. Every script it sends still ends with `quit`, so that claim is never tested. If the program only stopped on `quit`, `ReadToEnd` would block forever, because the child would keep stdout open. This is the most awkward part of the current test. A missed exit does not show up as a failure. It stalls the suite with nothing to say which test is stuck.

I want several scripted tests. Copying the whole start-up block into each one would spread the root search and the `ProcessStartInfo` setup across the class. The obvious choice is a private static `RunExample(string script)` that does the search, start, write and close, then returns the output. The existing test becomes one call plus its three `Assert.Contains` lines, with exactly the same script and the same three strings. Nothing is loosened.

The helper is also the place for the time limit. Instead of `ReadToEnd` it calls `ReadToEndAsync` and waits on the task for one minute. If the read has not finished by then, it kills the process and fails with a message saying Example did not close its output within a minute. I considered `WaitForExit(timeout)` alone, but with stdout redirected and not drained, a chatty child could block on a full pipe and look hung when it is not. Draining asynchronously while waiting avoids that. After the read completes, `WaitForExit()` without a limit is safe, because the output stream only closes when the process is ending. Then `output.Result` is returned. No new import is needed: the task type comes in through `var`, and `TimeSpan` is in `System`.

Take the existing script as an example. Today it writes "wait 1\nclick Texture02\nclick nothing\nshow\nquit\n" and, if the program behaves, returns the output and passes. With the helper, the same script gives the same output and the same three checks pass. The only difference is that a hang now fails after a minute instead of blocking forever.

For tabs, the script is "wait 1\nclick Texture02\nshow\nclick Texture01\nshow\nquit\n". A plain `Contains` on both prices would also pass if the program printed them in the wrong order, for example if `show` ran before the clicks took effect. So the test finds "label lblCostDiamond: 90000" with an ordinal `IndexOf` and asserts it is found. It then searches for "label lblCostDiamond: 2800" starting from that position and asserts it lies after the first match. The first assertion has to come before the second search, because `IndexOf` with a start index of -1 would throw instead of failing cleanly. This mirrors `EachTabLightsUpAndShowsItsPrice` through the other entry point.

For the starting texts, the script is just "wait 1\nshow\nquit\n". It checks the label lines the first in-process test reads: `zuanshiLabel` "Diamonds", `lblCurrentDiamond` "3500", `labelCup` "40", and the free counters "Free 1/1" and "Free 5/5". These values come from the same stub player the in-process game uses, so the two views of the tavern should agree. If the stubs change, both tests move together.

For unknown names, the script clicks `nothing`, then `nowhere`, then `nothing` again before `quit`. The test counts the occurrences of "no active object named nothing" by splitting on it and expects two. It also expects "no active object named nowhere". That shows each miss is reported on its own and that a miss does not end the script. It stays within the message format the existing test already relies on.

The missing-`quit` case is the one the comment claims but nothing checks. The script "wait 1\nshow\n" has no `quit`. The test expects "label lblCurrentGold: 50000", which shows the commands before the end still ran and that the program ended once input closed. Under the old reading code this test would hang if the claim were false. With the time limit it fails after a minute with a clear message. That is why the helper has to exist before this test is worth adding.

I place the new tests next to the in-process tests they mirror. The scripted tabs go after `EachTabLightsUpAndShowsItsPrice`, the starting texts after `ExchangeOpensOverTheTavern`, and the unknown names after the going-back test. The missing-`quit` case goes at the end. Each starts its own process, so order does not matter for correctness. None of them touches the in-process `Game`, so they cannot leave scene state behind for the next test. The helper sits at the top of the class, where a reader meets it before its first use.

The file's header comment says one test runs the Example program as its own process. After this change that is false, so the comment has to say that the Example tests run the program once per script through standard input and output, each given a minute to finish. The comment inside the old test about closing input now lives in the helper. It is extended to explain the one-minute limit, so the reason for the async read stays next to the code.

There are edge cases in the helper itself. If the root search walks past the file system root, `Path.GetDirectoryName` returns null and `Path.Combine` throws on it. That behaviour is unchanged, since the loop is copied as it stands. `Kill` runs only on the timeout path, and the `using` still disposes the process handle on every path. A program that writes nothing and exits returns an empty string, so the `Contains` checks fail with their usual messages.

All of this adds coverage and tightens the behaviour around a hang. Every existing assertion stays with its original string and script, and no in-process test changes.

@@ -3,8 +3,9 @@
  * GameStart, then drives frames with Click, Draw, Run and Until and reads the UI by object name.
  * Server.Push feeds frames into the running game, and the assertions read labels, sprites, colours
  * and scales. Disposing the Game at the end of each using closes the panel, destroys root objects
- * and stops the server, so the next test starts from an empty scene. One test runs the Example
- * program as its own process and drives it through standard input and output.
+ * and stops the server, so the next test starts from an empty scene. The Example tests run the
+ * Example program as its own process, once per script, and drive it through standard input and
+ * output; each run is given a minute to finish.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,30 @@
 
 public class TavernTests
 {
+    // Runs the Example program from the folder that holds stubs/player.txt, writes the script to
+    // its standard input and returns everything it wrote to standard output.
+    static string RunExample(string script)
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "stubs", "player.txt"))) root = Path.GetDirectoryName(root);
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+        {
+            WorkingDirectory = root, RedirectStandardInput = true, RedirectStandardOutput = true,
+        };
+        using var example = Process.Start(start);
+        example.StandardInput.Write(script);
+        // Closing input marks the end of the script; the output is then read until the stream
+        // closes, but for no longer than a minute, so a program that never ends fails the test
+        // instead of holding up the run.
+        example.StandardInput.Close();
+        var output = example.StandardOutput.ReadToEndAsync();
+        var finished = output.Wait(TimeSpan.FromMinutes(1));
+        if (!finished) example.Kill();
+        Assert.True(finished, "Example did not close its output within a minute");
+        example.WaitForExit();
+        return output.Result;
+    }
+
     [Fact]
     public void TheStartOpensTheTavernWithItsTextsItemsWaitressAndThePlayer()
     {
@@ -50,18 +75,7 @@
     [Fact]
     public void TheStartCommandOpensTheTavernAndTakesCommands()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "player.txt"))) root = Path.GetDirectoryName(root);
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
-        {
-            WorkingDirectory = root, RedirectStandardInput = true, RedirectStandardOutput = true,
-        };
-        using var example = Process.Start(start);
-        example.StandardInput.Write("wait 1\nclick Texture02\nclick nothing\nshow\nquit\n");
-        // Closing input marks the end of the script; ReadToEnd then waits for the output stream to
-        // close.
-        example.StandardInput.Close();
-        var output = example.StandardOutput.ReadToEnd();
+        var output = RunExample("wait 1\nclick Texture02\nclick nothing\nshow\nquit\n");
         Assert.Contains("label lblCurrentGold: 50000", output);
         Assert.Contains("sprite spriteConsumeType: icon-gold coin", output);
         Assert.Contains("no active object named nothing", output);
@@ -80,6 +94,18 @@
         Click("Texture01");
         Assert.Equal(("2800", Color.white), (Label("lblCostDiamond"), Get("Texture01").GetComponent<UITexture>().color));
         Assert.True(!Active("lblCostGold") && Active("lblDiamondNum"));
+    }
+
+    [Fact]
+    public void ScriptedTabsShowTheirPricesInTheOrderTheyWereClicked()
+    {
+        var output = RunExample("wait 1\nclick Texture02\nshow\nclick Texture01\nshow\nquit\n");
+        // The gold tab's price must be listed first and the diamond tab's after it, so each show
+        // reflects the click just before it.
+        var gold = output.IndexOf("label lblCostDiamond: 90000", StringComparison.Ordinal);
+        Assert.True(gold >= 0, "no gold price after clicking Texture02");
+        var diamond = output.IndexOf("label lblCostDiamond: 2800", gold, StringComparison.Ordinal);
+        Assert.True(diamond > gold, "no diamond price after clicking Texture01");
     }
 
     [Fact]
@@ -105,6 +131,17 @@
         Click("btnExchange");
         Assert.NotNull(Get("GoldsteinExchangePanel").GetComponent<JallavanDialogBase>());
         Assert.True(Active("CardBagPanel"));
+    }
+
+    [Fact]
+    public void TheShowCommandListsTheStartingTexts()
+    {
+        var output = RunExample("wait 1\nshow\nquit\n");
+        Assert.Contains("label zuanshiLabel: Diamonds", output);
+        Assert.Contains("label lblCurrentDiamond: 3500", output);
+        Assert.Contains("label labelCup: 40", output);
+        Assert.Contains("label lblDiamondFree: Free 1/1", output);
+        Assert.Contains("label lblgoldFree: Free 5/5", output);
     }
 
     [Fact]
@@ -129,6 +166,15 @@
     }
 
     [Fact]
+    public void EachUnknownNameIsReportedAndTheScriptGoesOn()
+    {
+        var output = RunExample("wait 1\nclick nothing\nclick nowhere\nclick nothing\nquit\n");
+        // A miss does not end the script, so the same name is reported once for every click on it.
+        Assert.Equal(2, output.Split("no active object named nothing").Length - 1);
+        Assert.Contains("no active object named nowhere", output);
+    }
+
+    [Fact]
     public void GoldAndDiamondFollowNewCardsAndConquestInfo()
     {
         using var game = new Game();
@@ -176,4 +222,13 @@
         UICamera.Click(Get("spriteOnClickObj"));
         Assert.False(Active("panelCardObj"));
     }
+
+    [Fact]
+    public void AScriptWithoutQuitEndsWhenItsInputCloses()
+    {
+        // No quit is sent; the commands before the end still run and the program stops once its
+        // input is closed.
+        var output = RunExample("wait 1\nshow\n");
+        Assert.Contains("label lblCurrentGold: 50000", output);
+    }
 }
